A page that is only shown when a flag is on can today be made optional only by passing a predicate, even when the flag is fixed before routes are configured. That leaves a delegate to run on the navigation path for an answer that never changes. It should be possible to pass such a flag to OptionalWithFallback as a plain value, with an enabled page carrying no check at all. Predicates must keep working as now.

OptionalWithFallback has one form, and it takes a Func<bool>. That suits a condition that can change while the app runs, but the documentation gives A/B testing as the main use, and a test group is often settled before any route is configured. Such a caller still has to write a lambda around a bool. If the bool is a local, that also costs a closure and a delegate, and the configuration has to hold on to a predicate whose answer is already known.

The cost matters because of where it falls. Configuring routes probably happens once, while the predicate is probably evaluated whenever the route is navigated to; that timing still has to be checked in the implementing class. Each call is cheap, so I expect a modest gain, not a dramatic one. Still, the interface is the place that forces the delegate on callers, so it is the right place to remove the need for it.

I add a form of OptionalWithFallback that takes a bool and give it a body in the interface. When the flag is true it returns the same configuration and records nothing. When it is false it forwards to the existing form with a constant predicate that captures nothing, so the fallback goes through the path that already handles it. An abstract member would let an implementer store the bool directly, but it would break every existing implementer, and SinglePageRouteConfigurationImpl in RouteConfigBuilder would have to change at the same time. Remembering the predicate's first answer would be worse, because it would freeze conditions that are meant to change.

Take a local flag that is true. Today the caller passes () => flag, and the implementation receives a delegate that returns true each time it is asked. With the new form the caller passes flag and gets the same configuration object back, with no delegate created or handed over. With flag set to false, today's delegate returns false; the new form hands over one that also returns false, so the page is still replaced by the TModel fallback. That case saves only the capture, not the evaluation.

Overload choice stays safe for what callers rightly pass. A lambda, a method group, a Func<bool> variable and a bare null convert to Func<bool> and not to bool, so they bind as before. Only a bare default literal would become ambiguous, and nobody has a sensible reason to write that. One difference deserves documenting: a true value leaves earlier configuration alone, so a predicate set earlier in the same chain stays in force. Because the body lives in the interface, the new form is reachable only through the interface type, which is what the builder's single-page methods return.

A test should pin down three things with a small recording implementation: true returns the same instance and never reaches the predicate form, false reaches it exactly once with a predicate that yields false and the same TModel, and a lambda argument still arrives unchanged. I also document when to choose a value over a predicate, and that a predicate should stay cheap, since the signature alone does not tell a caller that it may run during navigation.

@@ -9,6 +9,12 @@
 /// whether or not the navigation stack should be cleared or bought to
 /// the back, or if a new page instance should be created.
 /// </summary>
+/// <remarks>
+/// Navigation is the hot path. Pass a condition as a delegate only if it can
+/// change while the app is running. If it is already settled when the routes
+/// are configured, pass it as a value, so that an enabled page leaves nothing
+/// to evaluate when the user navigates.
+/// </remarks>
 public interface ISinglePageRouteConfiguration
 {
     /// <summary>
@@ -51,6 +57,26 @@
     /// Dispose of this page if <paramref name="isEnabled"/> evaluates to false.
     /// Useful if a page in the stack should only be shown for A/B testing.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="OptionalWithFallback{TModel}(bool)"/> if the answer is already
+    /// known when the route is configured.
+    /// </remarks>
     /// <typeparam name="TModel">Route of the page to fallback to if <paramref name="isEnabled"/> returns false</typeparam>
+    /// <param name="isEnabled">
+    /// Condition that can change while the app is running. Keep it cheap and free of
+    /// side effects, as it may be evaluated on every navigation.
+    /// </param>
     ISinglePageRouteConfiguration OptionalWithFallback<TModel>(Func<bool> isEnabled) where TModel : IPageViewModel;
+
+    /// <summary>
+    /// Dispose of this page if <paramref name="isEnabled"/> is false, for a condition
+    /// that does not change after the route is configured.
+    ///
+    /// An enabled page is left exactly as configured so far: no condition is recorded,
+    /// and one set by an earlier call stays in force.
+    /// </summary>
+    /// <typeparam name="TModel">Route of the page to fallback to if <paramref name="isEnabled"/> is false</typeparam>
+    /// <param name="isEnabled">Whether the page is shown</param>
+    ISinglePageRouteConfiguration OptionalWithFallback<TModel>(bool isEnabled) where TModel : IPageViewModel
+        => isEnabled ? this : OptionalWithFallback<TModel>(static () => false);
 }
